Opening a web item on the desktop stops at the first mounted drive whose lookup fails. If that drive throws while being asked for the item, the remaining drives are never asked, so a file on a healthy drive cannot be opened because an unrelated drive is in trouble.

A failing drive should not end the search. The other drives should still be asked, and each lookup failure should be recorded in the log. If no drive turns out to have the item, the first failure must still surface as an error, as it does today, rather than a plain "cannot open".

OpenItemFromDC2DriveAsync walks the mounted drives and awaits GetItemFromDataAsync on each one. A non-null result means that drive knows the id, and a null result means the loop moves on. There is a third outcome that the loop does not account for: the call can throw. Nothing around the await handles that, so the exception leaves the method at once and every drive after the failing one goes unasked.

That makes the result depend on drive order. The search exists precisely because nobody knows in advance which drive holds the encoded id, so asking a drive that has nothing to do with the item is the normal case. A failure from such a drive says nothing about whether another drive has the file, yet today it decides the whole operation. OpenItemFromData is exposed through both the v3 and v4 services as a void call, so a client has no return value from which to learn that only part of the search ran.

Take two mounted drives, where the first throws an IOException from the lookup and the second would return information with the relative path Proj\Part.ipt. Under the present lines the IOException propagates from the first iteration and the second drive is never queried. With the new behaviour the IOException is logged and remembered, the loop continues, the second drive returns its information, and the full local path is built from its workspace location just as it would be if it were the only drive.

Now keep the same failing first drive but let the second return null. Today the caller gets the IOException. Afterwards it still gets the IOException, only later, once the second drive has also been asked. I want that outcome and not the cannot-open message, because the drive that failed may well be the one that owns the item. Saying that nothing recognised the id would be a claim the search cannot support. The plain message stays for the case where every drive answered and none knew the id.

The handler belongs around the lookup alone. Wrapping the whole loop body would be shorter, but it would also swallow failures that happen after a drive has claimed the item, such as building the local path or opening the file, and would then go on to ask other drives about an item whose owner is already known. Once a drive returns information, the search is over, and anything that goes wrong from there should keep propagating. Declaring fsInfo before the try and leaving the catch with continue keeps that boundary clear and satisfies definite assignment.

To surface the failure later I need to hold on to it past the catch. Storing the Exception and using a plain throw on it would reset its stack trace to the end of the method, which hides where the drive actually failed. ExceptionDispatchInfo from the standard library captures the exception and rethrows it with the original trace, and it costs one using directive. An AggregateException is the other option when several drives fail, but it changes the exception type the caller's catch receives even with a single drive mounted, and any handling that looks at the type would probably behave differently. Keeping the first failure preserves what arrives there today.

The later failures must not vanish, and neither may a failure that is followed by a successful open, since in that case nothing is rethrown at all. So each one is written through _logger as an error naming the requested file and including the exception. When no drive has the item, the first failure may well be logged a second time by the calling method's catch. I accept that repetition because the two entries describe different things: one drive's lookup, and the open as a whole.

I catch Exception without setting cancellation aside. The lookup is passed CancellationToken.None, so an OperationCanceledException here cannot be this caller asking to stop; it is more probably a timeout inside the drive, which is exactly the sort of trouble that should not block the others. The cost is that a slow failing drive now delays a search that used to end there, but the drives are still asked one at a time and in the same order.

Two comments need to follow the behaviour. The summary on the method says only what happens when a drive knows the id or none does, so it has to cover failing lookups as well. The comment at the awaited call says that failures in the drive search reach the catch below, which is no longer true of every failure: one that is followed by a successful match stays in the loop.

Tests should pin down a throwing drive followed by one that has the item, expecting the open to go to the second drive. They should also cover a throwing drive followed by one that returns null, expecting the original exception and no cannot-open message, and two throwing drives, expecting the first exception. A last case worth holding is a drive that returns information but whose open then throws, where no later drive may be asked.

@@ -49,6 +49,7 @@
 using Melvitia.VirtualFileSystem.Contracts.ExtensionMethods;
 using ConnectivityState = Melvitia.Common.Utilities.Net.ConnectivityState;
 using LogType = Autodesk.Common.Logging.LogType;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using FilePath = Autodesk.Common.IO.FilePath;
 
@@ -219,8 +220,9 @@
                 }
                 else if (result.Key.DataFormat == DataFormatStatus.Incompatible)
                 {
-                    // Awaited inside the try so failures in the drive search reach the catch
-                    // below.
+                    // Awaited inside the try so a failure that leaves the item unopened reaches
+                    // the catch below. A failed lookup on one drive stays inside the search when
+                    // another drive has the item.
                     await OpenItemFromDC2DriveAsync(executionContext, externalDataObject).ConfigureAwait(false);
                     return;
                 }
@@ -241,18 +243,44 @@
         /// <summary>
         /// Asks each mounted drive in turn to resolve the encoded id from Data, which must be
         /// non-null. The first drive that returns information opens the file and ends the search.
-        /// If no drive knows the id, the cannot-open message is shown.
+        /// A drive whose lookup throws is logged and skipped, so the remaining drives are still
+        /// asked. If no drive returns information, the first lookup failure is rethrown, because
+        /// the failing drive may own the item. If every drive answered and none knows the id, the
+        /// cannot-open message is shown.
         /// </summary>
         private async Task OpenItemFromDC2DriveAsync(ExecutionContext executionContext, ExternalDataObject externalDataObject)
         {
             string encodedFileId = externalDataObject.Data.GetNonNullOrThrow(nameof(externalDataObject.Data), nameof(OpenItemFromDC2DriveAsync));
+
+            // Holds the first lookup failure with its original stack trace until all drives have
+            // been asked.
+            ExceptionDispatchInfo firstLookupFailure = null;
 
             IReadOnlyCollection<IMountedDrive> mountedDrives = _driveSelector.GetMountedDrives();
             foreach (IMountedDrive drive in mountedDrives)
             {
-                // Drives are queried one after another and cannot be cancelled, because
-                // CancellationToken.None is passed.
-                Melvitia.FileSystem.Common.Contracts.IFileSystemObjectInformation fsInfo = await drive.GetItemFromDataAsync(encodedFileId, CancellationToken.None).ConfigureAwait(false);
+                Melvitia.FileSystem.Common.Contracts.IFileSystemObjectInformation fsInfo;
+                // Only the lookup is guarded. Once a drive has claimed the item, later failures
+                // propagate and no other drive is asked.
+                try
+                {
+                    // Drives are queried one after another and cannot be cancelled, because
+                    // CancellationToken.None is passed.
+                    fsInfo = await drive.GetItemFromDataAsync(encodedFileId, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because nothing is rethrown when a later drive has the item.
+                    _logger?.Log(LogType.Error, $"OpenItemFromDC2Drive: Exception looking up file {externalDataObject.FileName} on a mounted drive. {ex}");
+
+                    if (firstLookupFailure == null)
+                    {
+                        firstLookupFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    continue;
+                }
+
                 if (fsInfo != null)
                 {
                     string fullLocalFilePath = Path.Combine(drive.GetWorkspaceLocation(), fsInfo.RelativePath);
@@ -272,7 +300,11 @@
                 }
             }
 
-            // Reached when no mounted drive recognised the id.
+            // No drive returned the item. If a lookup failed, it is unknown whether that drive owns
+            // the item, so the failure is raised instead of the cannot-open message.
+            firstLookupFailure?.Throw();
+
+            // Reached when every mounted drive answered and none recognised the id.
             DisplayCannotOpenErrorMessage(externalDataObject.FileName);
             return;
         }
